The reader tests only ever check the first use of a freshly created reader. Nothing covers what a working session does next: taking a new inventory after a tag has left the range, addressing a tag again once its EPC has been rewritten, or scanning several barcodes one after another, including the same code twice. Please cover those follow-up uses on a single reader or accessory, so that leftovers from an earlier call cannot go unnoticed. Each barcode scan should be seen to give exactly one result, in order. Every existing check must stay.

The cases I am looking at all have the same shape: put tags in the field, create a NurApi, perform one operation, assert on the outcome. That pins the first call well, but it says nothing about the second. State that survives from one call to the next, such as an id buffer, a tag's old EPC or a previous barcode result, is what goes wrong in a longer session, and none of these cases would notice it.

Two things in the test support code stand in the way. ApiWithTagsInRange is the only helper for filling the field, and it always returns a new NurApi. Calling it halfway through a test would change the tags, but it would also hand me another reader, which defeats the point of carrying on with the same one. The other obstacle is the Listener, which holds its barcode in a single field that each OnBarcodeResult call overwrites.

The barcode field is the more serious limit. Take the queued codes BAG-0042, BAG-0042 and BAG-0043, scanned three times with one listener. Under the present lines the first wait, listener.Barcode != null, works as intended. On the second scan the field is already set, so the same condition holds at once, before any second result needs to arrive. Even if all three results come in, only the last one is left to assert on, and a repeat of BAG-0042 looks the same as no callback at all.

I therefore let the listener keep every result in arrival order and let each scan wait for the count to go up by one. With the same three codes the waits are for counts of one, two and three, and the final comparison is against the full sequence, with the duplicate in its place. A missing second result runs into the 2000 millisecond limit and fails, where today's condition would let it through. The collection has to cope with being filled while the test thread polls it, since the existing test spins for a result and so the callback probably arrives on another thread. ConcurrentQueue fits that and preserves order; a plain list would need its own locking.

An alternative is to set the Barcode field back to null between scans. That is smaller, but a late or doubled callback from the previous scan could then satisfy the next wait, and the test would still be unable to tell how many results came in. Keeping the history answers both questions, and it also sharpens the existing barcode test: it can now demand that its one scan has left a single result, while still checking status 0 and the text BAG-0042.

For the field, I separate placing the tags from creating the reader. ApiWithTagsInRange keeps its signature and still does both, under the same lock on RadioField.Sync, so the tests that call it have no reason to change. The new inventory case can then start with E1 and E2 in range, count two, leave only E2 in the field, clear the id buffer and take inventory again with the same api. It expects one tag, and expects the entry at index 0 to be E2, or 300833B2DDD9014000000002. If the earlier round leaked through, the count or that entry would give it away.

The case clears the id buffer before the second round on purpose. The existing inventory test does the same before its first round, and I don't want to pin what NumTagsFound means when old entries are still buffered, because that is a separate question and I would be guessing at the answer.

The write case follows the tag past its first rewrite. Today's test writes E2 over E1 and reads the Epc of the only tag in the field, which proves the stored value but not that the tag is now addressed by it. The new case does the same write, then looks for E1 and expects the error a missing tag gives, then addresses the tag as E2 and writes E1 back. At the end the single tag must carry E1 again. The middle step matters, because without it a tag that still answered to its old EPC would pass unnoticed.

That middle step needs the same check the missing-tag test makes: a NurApiException from TraceTagByEpc with error 32. I would rather have that in one place than repeat the number, so the existing test and the new one share it. The same goes for the WriteTag call, whose nine arguments are easy to get wrong when the old and new EPC swap roles. The mask length stays derived from the EPC text, which gives 96 bits for these 24-digit values, and the 12 bytes written are unchanged.

What remains to be checked is how the simulated radio field behaves on these follow-up calls. TraceTagByEpc probably looks the tag up by its current EPC, and a read probably takes one entry from the barcode queue, but the existing cases only exercise each of these once. If one of the new cases fails, that is worth knowing, and the expectation should not be softened to suit.

I leave out one neighbouring case: a scan with nothing queued. The status it should report isn't established by anything in these tests, so an assertion there would be invented. The three follow-up cases rest only on values the present tests already rely on: the two EPCs, status 0 and error 32.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using Com.Soltalin.Nuraccessory;
@@ -13,21 +14,26 @@
 	{
 		const string E1 = "300833B2DDD9014000000001", E2 = "300833B2DDD9014000000002";
 
-		static NurApi ApiWithTagsInRange (params FieldTag [] tags)
+		static void PutTagsInRange (params FieldTag [] tags)
 		{
 			lock (RadioField.Sync) {
 				RadioField.Tags.Clear ();
 				RadioField.Tags.AddRange (tags);
 			}
+		}
+
+		static NurApi ApiWithTagsInRange (params FieldTag [] tags)
+		{
+			PutTagsInRange (tags);
 			return new NurApi ();
 		}
 
 		class Listener : Java.Lang.Object, INurApiListener, IAccessoryBarcodeResultListener
 		{
 			public int TagsAdded;
-			public AccessoryBarcodeResult Barcode;
+			public readonly ConcurrentQueue<AccessoryBarcodeResult> Barcodes = new ConcurrentQueue<AccessoryBarcodeResult> ();
 			public void InventoryStreamEvent (NurEventInventory p0) => Interlocked.Add (ref TagsAdded, p0.TagsAdded);
-			public void OnBarcodeResult (AccessoryBarcodeResult p0) => Barcode = p0;
+			public void OnBarcodeResult (AccessoryBarcodeResult p0) => Barcodes.Enqueue (p0);
 			public void IOChangeEvent (NurEventIOChange p0) { }
 			public void AutotuneEvent (NurEventAutotune p0) { }
 			public void BootEvent (string p0) { }
@@ -59,6 +65,18 @@
 		}
 
 		[Fact]
+		public void AFreshInventoryFindsOnlyTheTagsStillInRange ()
+		{
+			var api = ApiWithTagsInRange (new FieldTag (E1), new FieldTag (E2));
+			api.ClearIdBuffer ();
+			Assert.Equal (2, api.Inventory (2, 4, 0).NumTagsFound);
+			PutTagsInRange (new FieldTag (E2));
+			api.ClearIdBuffer ();
+			Assert.Equal (1, api.Inventory (2, 4, 0).NumTagsFound);
+			Assert.Equal (E2, api.FetchTagAt (true, 0).EpcString);
+		}
+
+		[Fact]
 		public void InventoryStreamReportsAddedTagsToTheListener ()
 		{
 			var api = ApiWithTagsInRange (new FieldTag (E1), new FieldTag (E2));
@@ -74,8 +92,23 @@
 		public void WritingTheEpcBankGivesTheTagItsNewEpc ()
 		{
 			var api = ApiWithTagsInRange (new FieldTag (E1));
-			api.WriteTag (0, 1, 0x20, E1.Length * 4, NurApi.HexStringToByteArray (E1), 1, 2, 12, NurApi.HexStringToByteArray (E2));
+			WriteEpc (api, E1, E2);
 			Assert.Equal (E2, RadioField.Tags.Single ().Epc);
+		}
+
+		[Fact]
+		public void ARewrittenTagAnswersToItsNewEpcAndNotTheOldOne ()
+		{
+			var api = ApiWithTagsInRange (new FieldTag (E1));
+			WriteEpc (api, E1, E2);
+			AssertNotInRange (api, E1);
+			WriteEpc (api, E2, E1);
+			Assert.Equal (E1, RadioField.Tags.Single ().Epc);
+		}
+
+		static void WriteEpc (NurApi api, string oldEpc, string newEpc)
+		{
+			api.WriteTag (0, 1, 0x20, oldEpc.Length * 4, NurApi.HexStringToByteArray (oldEpc), 1, 2, 12, NurApi.HexStringToByteArray (newEpc));
 		}
 
 		[Fact]
@@ -85,15 +118,40 @@
 			var listener = new Listener ();
 			accessory.RegisterBarcodeResultListener (listener);
 			RadioField.Barcodes.Enqueue ("BAG-0042");
+			Scan (accessory, listener);
+			var result = listener.Barcodes.Single ();
+			Assert.Equal ((0, "BAG-0042"), (result.Status, result.StrBarcode));
+		}
+
+		[Fact]
+		public void EachScanReturnsOneBarcodeInOrderEvenWhenACodeRepeats ()
+		{
+			var accessory = new NurAccessoryExtension (ApiWithTagsInRange ());
+			var listener = new Listener ();
+			accessory.RegisterBarcodeResultListener (listener);
+			var codes = new [] { "BAG-0042", "BAG-0042", "BAG-0043" };
+			Array.ForEach (codes, code => RadioField.Barcodes.Enqueue (code));
+			Array.ForEach (codes, code => Scan (accessory, listener));
+			Assert.Equal (codes, listener.Barcodes.Select (b => b.StrBarcode));
+			Assert.All (listener.Barcodes, b => Assert.Equal (0, b.Status));
+		}
+
+		static void Scan (NurAccessoryExtension accessory, Listener listener)
+		{
+			var expected = listener.Barcodes.Count + 1;
 			accessory.ReadBarcodeAsync (1000);
-			Assert.True (SpinWait.SpinUntil (() => listener.Barcode != null, 2000));
-			Assert.Equal ((0, "BAG-0042"), (listener.Barcode.Status, listener.Barcode.StrBarcode));
+			Assert.True (SpinWait.SpinUntil (() => listener.Barcodes.Count == expected, 2000));
 		}
 
 		[Fact]
 		public void AMissingTagReachesTheCallerAsNurApiException ()
 		{
-			var e = Assert.Throws<NurApiException> (() => ApiWithTagsInRange ().TraceTagByEpc (NurApi.HexStringToByteArray (E1)));
+			AssertNotInRange (ApiWithTagsInRange (), E1);
+		}
+
+		static void AssertNotInRange (NurApi api, string epc)
+		{
+			var e = Assert.Throws<NurApiException> (() => api.TraceTagByEpc (NurApi.HexStringToByteArray (epc)));
 			Assert.Equal (32, e.Error);
 		}
 	}
